The error codes are organised into groups by their leading digit, with a few word codes that start with "$", but that scheme exists only in comments. Code that wants to treat all database failures alike, or all login failures, has to list every constant or pick the string apart itself, and must remember that "#0" and the "$" codes do not follow the digit rule. Callers should be able to ask which group a code belongs to and get a named answer, including for success and for text that is no valid code. Existing codes must keep their values.

The class comment describes a real structure: "#" followed by a number whose leading digit marks a group, "#0" for no error, and five codes that begin with "$". None of it is available to code. The constants are plain strings, so the only supported operation is equality against one name at a time. That suits a check for a single outcome, such as the registration screen comparing the returned error with PROFILE_EXISTING_NAME, but it gives no help to code that wants to react to a whole family.

A caller who needs the family today has two poor choices. One is a chain of comparisons that goes stale as soon as a group gains a constant. The other is to read the character after "#", which looks easy and goes wrong at the edges the comments warn about: success is not a four-digit code, and the word codes have no digit at all. Those rules belong beside the codes, stated once, so I put the lookup in this class.

The answer is an int with named constants, GROUP_DATA through GROUP_SYSTEM, whose values equal the leading digits 1 to 9. An enum would also work, but this class is a flat list of constants in capitals, and int constants read the same way and can be used as case labels in a switch. Success gets GROUP_NONE at 0, the "$" codes get GROUP_WORD at 10, which no single digit can collide with, and anything malformed gets GROUP_UNKNOWN at -1. I avoid calling the word group a cost group, because "$traintype" belongs to TRAINING_TYPE, which does not carry the COST prefix of its neighbours.

Taking "#1001", the value of INCOMPLETE_DATA, the present class offers only a comparison with the constant; GetGroup returns 1, which is GROUP_DATA. For "$energy" a caller reading the second character gets the letter e, which means nothing as a group, whereas GetGroup returns GROUP_WORD. For "#0" it returns GROUP_NONE, decided by an exact match with NO_ERROR before any digit is read, in keeping with the existing remark that a success check has to use that exact value.

The malformed cases deserve care because the code string probably arrives from a server reply. Null and empty text give GROUP_UNKNOWN instead of an exception, and so does a lone "$". A numeric code must be exactly five characters, start with "#" and hold only digits after it, so "#12" and "#1a01" are both unknown. The subtle one is "#0123": its leading digit is 0, and returning that digit would report success for a code that is not NO_ERROR. I reject a leading zero explicitly, so GROUP_NONE can only ever come from "#0".

GetGroup judges the form of a code, not whether a constant exists for it. "#1999" therefore yields GROUP_DATA even if no name is attached to it. I think that is the useful behaviour: a client that meets a number it has no constant for can still fall back to handling by group. A strict check would need a second list of every code, which is the upkeep I am trying to avoid. The method comment says so, to keep anyone from using it as a validity test.

Some wording has to follow. The class comment speaks of the last five constants beginning with "$", which stops being true once the group constants come after them, so it should speak of five word codes instead. The notes on NO_ERROR and on the "$" codes each describe an exception to the digit rule, and they are the natural places to say which group each one gets. No string value changes, so comparisons against the existing names give the results they give now.

A test should pin one code from each numeric group to its constant, "#0" to GROUP_NONE, and all five "$" codes to GROUP_WORD. It should also cover null, the empty string, "$", "#", "#12", "#1a01", "#10011" and "1001" as GROUP_UNKNOWN. "#0123" needs its own case, since that is the input a later simplification would most easily turn into a false success.

@@ -2,14 +2,15 @@
 /// Maps each outcome name to a short code string: "#" followed by a number whose leading digit
 /// marks a group, 1 for data, 2 for verification and session, 3 for the database, 4 for actions, 5
 /// for login and binding, 6 for profile, 7 for game rules, 8 for in-app purchase and 9 for decoding
-/// and threads. "#0" stands for no error. The last five constants begin with "$" instead, so their
-/// first character separates them from the numeric codes.
+/// and threads. "#0" stands for no error. The five word codes begin with "$" instead, so their
+/// first character separates them from the numeric codes. GetGroup turns any of these codes into one
+/// of the GROUP_ constants.
 /// </summary>
 public class ConstError
 {
 	/// <summary>
 	/// The only code without a four-digit number, so a success check has to compare against this
-	/// exact value.
+	/// exact value. GetGroup reports it as GROUP_NONE, and reports no other code that way.
 	/// </summary>
 	public const string NO_ERROR							= "#0";
 	public const string INCOMPLETE_DATA						= "#1001";
@@ -69,11 +70,51 @@
 	
 	/// <summary>
 	/// Unlike the codes above, these values are words after "$", not numbers, so splitting off a
-	/// leading digit to find a group does not apply to them.
+	/// leading digit to find a group does not apply to them. GetGroup reports them all as
+	/// GROUP_WORD.
 	/// </summary>
 	public const string COST_ENERGY							= "$energy";
 	public const string COST_CONDITION						= "$condition";
 	public const string COST_TRAIN_POINT						= "$trainpoint";
 	public const string COST_CASH								= "$cash";
 	public const string TRAINING_TYPE							= "$traintype";
+	
+	/// <summary>
+	/// Results of GetGroup. The values 1 to 9 equal the leading digit of the codes in that group.
+	/// </summary>
+	public const int GROUP_UNKNOWN							= -1;
+	public const int GROUP_NONE								= 0;
+	public const int GROUP_DATA								= 1;
+	public const int GROUP_VERIFY							= 2;
+	public const int GROUP_DATABASE							= 3;
+	public const int GROUP_ACTION							= 4;
+	public const int GROUP_LOGIN							= 5;
+	public const int GROUP_PROFILE							= 6;
+	public const int GROUP_GAME_RULE						= 7;
+	public const int GROUP_IAP								= 8;
+	public const int GROUP_SYSTEM							= 9;
+	public const int GROUP_WORD								= 10;
+	
+	/// <summary>
+	/// Returns the GROUP_ constant for a code, or GROUP_UNKNOWN if the text does not have the form
+	/// of a code. Only the form is checked, so a number without a constant still gets its group.
+	/// </summary>
+	public static int GetGroup(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+			return GROUP_UNKNOWN;
+		if (code == NO_ERROR)
+			return GROUP_NONE;
+		if (code[0] == '$')
+			return code.Length > 1 ? GROUP_WORD : GROUP_UNKNOWN;
+		
+		// A leading zero is refused so that it cannot pass for GROUP_NONE.
+		if (code.Length != 5 || code[0] != '#' || code[1] == '0')
+			return GROUP_UNKNOWN;
+		for (int i = 1; i < code.Length; i++) {
+			if (code[i] < '0' || code[i] > '9')
+				return GROUP_UNKNOWN;
+		}
+		return code[1] - '0';
+	}
 }
